Inserting a copied section into the virtual sheet works only in easy cases. If the estimated report extent turns out too small, CopyInsert fails with an index error and the report is lost. If the insert position lies before the copied section or inside it, the wrong cells are pasted. If it lies beyond the last occupied line, the reported edge stops short of the pasted section. Inserts should succeed at any of these positions, in both directions, with the report row and column counts following the real extent. Inserts that work today must give the same result.

CopyInsert does three things: it moves everything from the edge back to the insert position, copies the chosen area into the gap, and advances the edge. Each step rests on an unstated assumption about the destination. The existing comment admits the first one outright: there is no bounds check, and edgeRow plus the shift has to stay below ReportRowCount. The horizontal half carries the same condition for edgeCol and ReportColCount.

The extent the grids get at construction is called the maximum possible size of the report, but the description of Create says it comes from an estimated expansion. An estimate can be low. When it is, nothing in the insert path can recover, because the class summary says both grids never grow. I want the estimate to be a starting size, so that a low one costs some reallocation and not the whole report.

A concrete case: a report of 6 rows with the edge at 5, and rows 2..4 inserted at 5. The shift is 3, so row 5 has to move to row 8, and today that is an IndexOutOfRangeException on a grid whose last index is 5. Under the new lines the new edge is worked out first as 5 + 3 = 8, EnsureReportSize is asked for 9 rows, and only then does the move start.

The second assumption is that the copied section is still intact when it is copied. It is not when the destination comes before it. Take rows A, B, C, D, E in a grid with room to spare, and insert rows 3..4 (D, E) at 0. The move gives A, B, A, B, C, D, E, and the copy then reads rows 3 and 4, which now hold B and C. The result is B, C, A, B, C, D, E where D, E, A, B, C, D, E is wanted.

A destination inside the section fails differently. With A, B, C in rows 2..4 and an insert at 3, the move leaves the source alone, but the copy runs forward through the same grid: row 2 goes to 3, then row 3, already A, goes to 4, and so on. Three copies of A appear. Changing the loop direction would cure this case but not the previous one, whereas reading the section before anything moves cures both.

That is why ReadSection takes a separate copy of both the values and the cell references up front. I considered adjusting the source indexes after the move, adding the shift when the section lies behind the destination. It avoids the temporary arrays, but a destination inside the section splits it into a moved and an unmoved half, and the arithmetic has to be written for each direction. The temporary arrays are only as large as the section being pasted, so I prefer the simpler form.

The third assumption is that the destination is at most one line past the edge. With the edge at 4 and three rows inserted at 8, the section occupies rows 8..10, yet the edge becomes 7. A later insert at 8 would then find nothing to move and write straight over the first section. Taking the larger of edgeRow and r3 - 1 before adding the shift gives 10, which is the last row really used. For a destination at or before the line after the edge, the larger value is edgeRow itself, so the result equals today's.

On growth I keep both grids exactly as large as ReportRowCount and ReportColCount say. Growing in bigger steps would reallocate less often, but the value copier reads those two counts as the size of the report, and any slack there would probably end up as extra empty lines in its work. Keeping spare capacity apart from the counts would mean public arrays longer than the stated extent, which is a trap for anything that loops over their length.

The cost of exact growth is acceptable. Adding rows copies only the outer array and allocates the new rows, since GrowGrid keeps existing row arrays when they are already wide enough. Adding columns does reallocate every row, but the horizontal move already walks the affected rows from the edge to the destination. If the estimate is good, EnsureReportSize returns at its first test and nothing is allocated.

Growth replaces the outer arrays held by the public ValueMap and ExpMap fields. Code that takes a local reference to one of them before an insert and uses it afterwards would be looking at an old grid. The value copier does take such a local, probably after all expansion is finished, but that order is worth checking. The field names, their types and the meaning of the counts do not change, so callers compile as they are.

The expansion code passes 0 to the current edge as the band across the insert, and 0 for the unused destination coordinate. Those calls keep working, including on an empty sheet: an edge of -1 gives a band of zero width, and ReadSection then returns empty rows. An empty section, with r2 one less than r1, likewise moves and pastes nothing. A section lying outside the grid still fails on an index, now before any cell has moved.

One consequence is deliberate: a destination that is wildly too large used to fail at once and will now allocate up to that position. I accept this, because the sheet cannot tell a mistaken position from a large report. Whether the target workbook can hold the grown extent is a question for the code that writes it out, and I leave it there.

Several comments become false and have to follow: the class summary, the constructor description with its two size parameters, the description of Create, and the note about the edge. ReportRowCount and ReportColCount deserve a sentence of their own too, since they now change during the life of the sheet. They only go up; I see no reason to shrink the grids.

Tests should pin down each case in both directions: the 6-row sheet growing to 9 rows with row 5 found at 8, the insert at 0 giving D, E first, the insert inside the section giving A, B, C, and the edge of 10 after the insert at 8. Each should compare ExpMap as well as ValueMap, since the two must stay parallel. One more test should do an ordinary insert right after the section with enough room, and check that the cells, the edge and both counts are what they are today.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// In-memory report sheet with two parallel jagged grids: ValueMap holds cell values and ExpMap
-    /// holds, per report cell, the design cell it was copied from. Both are sized once to the
-    /// maximum report extent and never grow.
+    /// holds, per report cell, the design cell it was copied from. Both start at the estimated
+    /// report extent and grow together when an insert needs more room.
     /// </summary>
     public class VirtualExcelSheet : IVirtualExcelSheet
     {
@@ -47,6 +47,10 @@
             
         }
 
+        /// <summary>
+        /// Current extent of ValueMap and ExpMap. Starts at the size given to the constructor,
+        /// follows the grids when an insert enlarges them and never shrinks.
+        /// </summary>
         public int ReportRowCount { get; private set; }
         public int ReportColCount { get; private set; }
         public int DesignRowCount { get; private set; }
@@ -57,7 +61,7 @@
 
         /// <summary>
         /// Zero-based index of the last occupied row and column. Starts at design size minus one;
-        /// shifted by inserts and deletes.
+        /// shifted by inserts and deletes. An insert past the edge also counts the lines it skips.
         /// </summary>
         private int edgeRow;
         private int edgeCol;
@@ -77,10 +81,11 @@
 
 
         /// <summary>
-        /// Initializes a new instance of VirtualExcel using maximum possible size of Requested Report
-        /// </summary>
-        /// <param name="reportRowCount"> Maximum possible RowCount Of Report </param>
-        /// <param name="reportColCount"> Maximum possible ColCount Of Report </param>
+        /// Initializes a new instance of VirtualExcel using the estimated size of Requested Report.
+        /// Inserts enlarge the report when the estimate turns out too small.
+        /// </summary>
+        /// <param name="reportRowCount"> Initial RowCount Of Report, at least designRowCount </param>
+        /// <param name="reportColCount"> Initial ColCount Of Report, at least designColCount </param>
         /// <param name="designRowCount"> Row Count In Design Section</param>
         /// <param name="designColCount"> Col Count In Design Section</param>
         /// <param name="designContentRowCount"> Size of the Design in Rows including the repeating sections (Used Range) </param>
@@ -130,7 +135,10 @@
 
 
         /// <summary>
-        /// Insert new section to the virtual excel.
+        /// Insert new section to the virtual excel. The insert position may lie before, inside or
+        /// after the copied section, and also past the current edge. The section is always pasted
+        /// as it was before the call, and the report grows if it does not fit.
+        /// A vertical insert ignores c3 and a horizontal insert ignores r3.
         /// </summary>
         /// <param name="r1"> start Row</param>
         /// <param name="c1"> start Col</param>
@@ -143,12 +151,19 @@
         public void CopyInsert(int r1, int c1, int r2, int c2, int r3, int c3, bool isVertical)
         {
             // Only columns c1..c2 (or rows r1..r2 when horizontal) are shifted, so cells outside
-            // the copied band stay put. There is no bounds check: edgeRow + shift must stay below
-            // ReportRowCount, or the index is out of range.
+            // the copied band stay put.
+            // The section is read up front: an insert position before or inside it would otherwise
+            // overwrite cells that still have to be copied.
+            object[][] sectionValues = ReadSection(ValueMap, r1, c1, r2, c2);
+            CellRef[][] sectionRefs = ReadSection(ExpMap, r1, c1, r2, c2);
             if (isVertical)
             {
+                int shift = r2 - r1 + 1;
+                // With the edge at 4, three rows inserted at 8 end at row 10: rows 5..7 are
+                // skipped but count as part of the sheet.
+                int newEdgeRow = Math.Max(edgeRow, r3 - 1) + shift;
+                EnsureReportSize(newEdgeRow + 1, ReportColCount);
                 //move the section down from edge to insert position..
-                int shift = r2 - r1 + 1;
                 // Runs bottom-up so no row is overwritten before it has been moved. For rows 2..4
                 // inserted at 5, shift is 3 and row 5 moves to 8.
                 for (int row = edgeRow; row >= r3; row--)
@@ -159,24 +174,21 @@
                         ExpMap[row + shift][col] = ExpMap[row][col];
                     }
                 }
-                // Copy the chosen area to correct position
-                for (int row = r1; row <= r2; row++)
-                {
-                    for (int col = c1; col <= c2; col++)
-                    {
-                        ValueMap[r3 + row - r1][col] = ValueMap[row][col];
-                        ExpMap[r3 + row - r1][col] = ExpMap[row][col];
-                    }
-                }
-                // The sheet now ends shift rows lower. Delete reverses this.
-                edgeRow += shift;
+                // Paste the chosen area to correct position
+                WriteSection(ValueMap, sectionValues, r3, c1);
+                WriteSection(ExpMap, sectionRefs, r3, c1);
+                // The sheet now ends shift rows lower, or at the end of the pasted section if that
+                // was inserted past the edge.
+                edgeRow = newEdgeRow;
                 return;
             }
             // Horizontal insert
+            int move = c2 - c1 + 1;
+            // Skipped columns count here just as skipped rows do in the vertical case.
+            int newEdgeCol = Math.Max(edgeCol, c3 - 1) + move;
+            EnsureReportSize(ReportRowCount, newEdgeCol + 1);
             //move the section right from edge to insert position..
-            int move = c2 - c1 + 1;
-            // Runs right to left for the same reason as the vertical case; edgeCol + move must
-            // stay below ReportColCount.
+            // Runs right to left for the same reason as the vertical case.
             for (int col = edgeCol; col >= c3; col--)
             {
                 for (int row = r1; row <= r2; row++)
@@ -185,16 +197,10 @@
                     ExpMap[row][col + move] = ExpMap[row][col];
                 }
             }
-            // Copy the chosen area to correct position
-            for (int col = c1; col <= c2; col++)
-            {
-                for (int row = r1; row <= r2; row++)
-                {
-                    ValueMap[row][c3 + col - c1] = ValueMap[row][col];
-                    ExpMap[row][c3 + col - c1] = ExpMap[row][col];
-                }
-            }
-            edgeCol += move;
+            // Paste the chosen area to correct position
+            WriteSection(ValueMap, sectionValues, r1, c3);
+            WriteSection(ExpMap, sectionRefs, r1, c3);
+            edgeCol = newEdgeCol;
         }
 
         public void Delete(int r1, int c1, int r2, int c2, bool isVertical, object defaultValue = null)
@@ -275,6 +281,79 @@
 
         #endregion
 
+        #region "Grid helpers"
+        /// <summary>
+        /// Enlarges both grids so that they hold at least the given number of rows and columns.
+        /// The grids are made exactly as large as needed, because ReportRowCount and
+        /// ReportColCount are read as the size of the report. Growing replaces the arrays in
+        /// ValueMap and ExpMap, so references taken earlier no longer follow the sheet.
+        /// </summary>
+        private void EnsureReportSize(int rowCount, int colCount)
+        {
+            if (rowCount <= ReportRowCount && colCount <= ReportColCount)
+            {
+                return;
+            }
+            int newRowCount = Math.Max(rowCount, ReportRowCount);
+            int newColCount = Math.Max(colCount, ReportColCount);
+            ValueMap = GrowGrid(ValueMap, newRowCount, newColCount);
+            ExpMap = GrowGrid(ExpMap, newRowCount, newColCount);
+            ReportRowCount = newRowCount;
+            ReportColCount = newColCount;
+        }
+
+        /// <summary>
+        /// Returns a grid of the given size that starts with the cells of the given one. New cells
+        /// are empty.
+        /// </summary>
+        private static T[][] GrowGrid<T>(T[][] grid, int rowCount, int colCount)
+        {
+            T[][] res = new T[rowCount][];
+            for (int row = 0; row < rowCount; row++)
+            {
+                T[] cells = (row < grid.Length) ? grid[row] : new T[colCount];
+                // Existing rows are reallocated only if the grid gets wider.
+                if (cells.Length < colCount)
+                {
+                    Array.Resize(ref cells, colCount);
+                }
+                res[row] = cells;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Copies the cells r1..r2 x c1..c2 out of the grid.
+        /// </summary>
+        private static T[][] ReadSection<T>(T[][] grid, int r1, int c1, int r2, int c2)
+        {
+            T[][] section = new T[r2 - r1 + 1][];
+            for (int row = r1; row <= r2; row++)
+            {
+                section[row - r1] = new T[c2 - c1 + 1];
+                for (int col = c1; col <= c2; col++)
+                {
+                    section[row - r1][col - c1] = grid[row][col];
+                }
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Writes a section into the grid with its first cell at the given position.
+        /// </summary>
+        private static void WriteSection<T>(T[][] grid, T[][] section, int startRow, int startCol)
+        {
+            for (int row = 0; row < section.Length; row++)
+            {
+                for (int col = 0; col < section[row].Length; col++)
+                {
+                    grid[startRow + row][startCol + col] = section[row][col];
+                }
+            }
+        }
+        #endregion
+
         #region "Styling"
         /// <summary>
         /// Get the matrix of cells that contain a reference to given design cell.
@@ -338,8 +417,8 @@
 
         /// <summary>
         /// Sizes the sheet: the design extent comes from the used range or the repeaters, and
-        /// estimated expansion is added to get the report extent. The new sheet is also stored on
-        /// reportSheet.
+        /// estimated expansion is added to get the initial report extent, which later inserts can
+        /// enlarge. The new sheet is also stored on reportSheet.
         /// </summary>
         public static VirtualExcelSheet Create(ReportSheet reportSheet, IBRReportChartManager reportChartManager, IReportExpandCalc reportExpandCalc   )
         {
